In both power-series f-factor and j-factor correlations, the fitted quantity and the fit variable are each written twice: once in the public members and once in the explicit ILSDataFit members. If one copy changes and the other does not, CurveFitter and direct callers would fit and report different things. Each should be defined once, while the two description texts stay distinct.

PowerSeries_fFactor and PowerSeries_jFactor each carry public FittedQuantity, Description and Variables members, and also explicit ILSDataFit implementations of the same three. CurveFitter works through the interface, so it gets the explicit ones, while code that holds the concrete type gets the public ones. For Description the two versions differ on purpose ("Power Series" against "Power Series: f-Factor" or "Power Series: j-factor"). FittedQuantity and Variables are different: the explicit getters only restate the same enum value, and the same single-element array holding Re_OD_Core, in a second way. The public Variables builds a List and the explicit one fills an array by index. Nothing keeps the two copies together. Changing the fit variable in one place would leave LLSSolve, which reads the explicit Variables, working on a different field from whatever a caller sees on the class.

My fix is to make the explicit FittedQuantity and Variables getters return the public FittedQuantity and Variables. Inside an explicit implementation the plain name refers to the public member of the same class, because explicit members cannot be reached by simple name, so there is no recursion. I considered going the other way and having the public members read from the interface. That needs a cast to ILSDataFit inside the class and makes the ordinary members depend on the interface ones, which is the backwards direction. I am also not moving anything into PowerSeriesFit. The base class deliberately has no ILSDataFit members, and its PredictedValue relies on the subclass supplying them.

Description keeps both the public and explicit versions, because the texts really differ and callers may depend on either one.

Nothing observable changes. Through the interface, PowerSeries_fFactor still reports f_factor and [Re_OD_Core], and PowerSeries_jFactor still reports j_factor and [Re_OD_Core]. A fitter built on a PowerSeries_fFactor with NTerms = 3 fits and predicts on Re_OD_Core exactly as it does now. Each read still returns a fresh array, so a caller that changes the returned array cannot corrupt later reads. A test should check that, for both classes, the interface and public Variables and FittedQuantity are equal, and that the two Description values still differ.

@@ -179,7 +179,7 @@
         /// </summary>
         DataFittingQuantityEnum ILSDataFit.FittedQuantity
         {
-            get { return DataFittingQuantityEnum.f_factor; }
+            get { return FittedQuantity; }
         }
         string ILSDataFit.Description
         {
@@ -187,12 +187,7 @@
         }
         ResultsVariablesEnum[] ILSDataFit.Variables
         {
-            get
-            {
-                ResultsVariablesEnum[] result = new ResultsVariablesEnum[1];
-                result[0] = ResultsVariablesEnum.Re_OD_Core;
-                return result;
-            }
+            get { return Variables; }
         }
     }
     #endregion
@@ -234,7 +229,7 @@
         /// </summary>
         DataFittingQuantityEnum ILSDataFit.FittedQuantity
         {
-            get { return DataFittingQuantityEnum.j_factor; }
+            get { return FittedQuantity; }
         }
         string ILSDataFit.Description
         {
@@ -242,12 +237,7 @@
         }
         ResultsVariablesEnum[] ILSDataFit.Variables
         {
-            get
-            {
-                ResultsVariablesEnum[] result = new ResultsVariablesEnum[1];
-                result[0] = ResultsVariablesEnum.Re_OD_Core;
-                return result;
-            }
+            get { return Variables; }
         }
     }
     #endregion
